A message generated from a mail template always goes to the template's own recipients, blind copies included. An administrator who wants to check a template's wording cannot do so without mailing real people. Let callers of GenerateMessage pass a test address that replaces all of them.

GenerateMessage takes two parameter collections and nothing else. It fills To from EmailTo and Bcc from the template's Bcc field, both after placeholder substitution. A caller who wants a trial copy therefore has to build the message and then clear both address collections, and forgetting Bcc still mails a real person. The method that fills those collections is the right place for the choice.

I add a third argument, testRecipient, on an overload, and have the two-argument form pass null to it. An optional parameter would be shorter, but it would replace the two-argument signature that already compiled callers bind to. Changing EmailTo and Bcc on the template before generating is also possible, but it dirties an entity that might later be saved. The substitution calls stay where they are; the test address is put in place of the substituted EmailTo afterwards, and Bcc is added only when no test address is passed.

The delicate case is an empty string, which a blank form field would probably produce. If empty meant "no test", a blank field would send the trial to the real recipients. So only null selects normal addressing. With an empty string, To and Bcc both stay empty, and the caller gets a message with no recipients. The test address is used as given, without placeholder replacement, and goes through the same To.Add call, so a comma-separated list works there too.

Take EmailTo "#EMAIL#" with EMAIL set to a customer's address, and a Bcc holding an archive mailbox. Today the result has the customer in To and the archive in Bcc, whatever the caller intends. With a tester's address as the third argument, To holds only the tester and Bcc has a count of zero, while the sender is still resolved from EmailFrom. With null, or through the two-argument form, the customer and the archive appear as before. Tests should pin down those cases and the empty string, checking both address collections each time. The blog module creates its templates with an empty Bcc, so a test needs a template with a filled one to prove that blind copies are dropped.

@@ -101,12 +101,27 @@
 
 		public MailMessage GenerateMessage(NameValueCollection defaultParameters, NameValueCollection userParameters)
 		{
+			return GenerateMessage(defaultParameters, userParameters, null);
+		}
+
+		/// <summary>
+		/// A non-null testRecipient replaces the template's own recipients: the message is addressed
+		/// to it alone and Bcc is left out. It is used as given, without placeholder replacement.
+		/// Null addresses the message as the template says.
+		/// </summary>
+		public MailMessage GenerateMessage(NameValueCollection defaultParameters, NameValueCollection userParameters, string testRecipient)
+		{
 			MailMessage message = new MailMessage();
 			// The MailAddress constructor throws when the substituted sender is empty or
 			// malformed, so EmailFrom must resolve to a usable address.
 			message.From = new MailAddress(ProcessString(this.EmailFrom, defaultParameters, userParameters));
 
 			string to = ProcessString(this.EmailTo, defaultParameters, userParameters);
+			// An empty test recipient still counts as a test, so a blank value never falls back to
+			// the real recipients.
+			if (testRecipient != null)
+				to = testRecipient;
+
 			// To and Bcc are optional: when either is empty after substitution, it is left out.
 			// MailAddressCollection.Add(string) also accepts a comma-separated list.
 			if (!string.IsNullOrEmpty(to))
@@ -118,7 +133,7 @@
 			message.Body = ProcessString(this.Message, defaultParameters, userParameters);
 
 			string bcc = ProcessString(this.Bcc, defaultParameters, userParameters);
-			if (!string.IsNullOrEmpty(bcc))
+			if (testRecipient == null && !string.IsNullOrEmpty(bcc))
 				message.Bcc.Add(bcc);
 
 			return message;
